MacroscopRTSPClient gives the video and audio sockets the same hard-coded receive timeout of 15000 ms, and a caller cannot change it. That is long for noticing that video has stopped, yet can be short for an audio source that goes quiet between sounds. Callers should be able to choose the limit for each medium separately before receiving starts, including no limit at all. A value that makes no sense as a limit, zero included, should be refused as soon as it is given. Callers who choose nothing must keep 15000 ms for both media.

Today the receive limit is a literal in two places. CallFirstReceiver sets VideoUdpClient.Client.ReceiveTimeout to 15000, and CallSecondReceiver does the same for AudioUdpClient. Both methods are private and neither takes the limit from a parameter or from state, so a caller has no proper way to influence it. The comment in CallFirstReceiver even states the 15000 ms as a fact about receiving.

The number is a compromise between two media that behave differently. A video stream normally delivers packets many times a second, so fifteen seconds of silence is a long time to show a frozen picture. An audio source may suppress silence and legitimately send nothing for longer than that. One shared constant cannot suit both, and changing the literal would only move the problem to other callers.

What happens when a receive times out is decided in UdpFrameReceiver2. I expect that it ends the receive loop and probably reports through the disconnect callback, which StartReceiving accepts once for the whole session. If so, a quiet audio source can look like a lost connection while video is still healthy. That makes separate limits more useful than one configurable number for both.

I want two public integer properties, VideoReceiveTimeout and AudioReceiveTimeout, in milliseconds. Milliseconds match what Socket.ReceiveTimeout takes and what the present literals mean, so no conversion or rounding is needed. A TimeSpan would read a little better, but it would need a conversion with its own overflow case, and the gain is small.

The constructor already takes nine arguments, several of them bare booleans. Two more integers at the end would make calls harder to read, and optional parameters would change the compiled signature for assemblies that are already built. Properties leave the constructor signature alone, and an object initializer still allows them to be set in the same expression that creates the client.

The other candidate is StartReceiving, since that is where receiving begins. It is an override, though, so its signature belongs to the base class. An extra overload would exist only on this class, and code that starts the session through a base reference could not use it. With properties, whoever creates the client sets the limits, and the code that starts receiving need not know about them.

The default has to stay exactly as it is. I put 15000 into one public constant, DefaultReceiveTimeout, and the constructor assigns it to both properties. A client that nobody configures therefore still sets 15000 on the video socket and 15000 on the audio socket. Making the constant public lets a caller go back to the default, or derive a value from it, without repeating the number.

Validation needs some care, because the socket gives zero a special meaning. Socket.ReceiveTimeout treats 0 as an infinite wait, and it accepts -1 with the same meaning. Someone who writes 0 may well expect a receive that does not wait at all and would get the opposite. I therefore refuse 0 and leave one explicit way to ask for no limit, Timeout.Infinite, whose value is -1.

Numbers below -1 are refused as well. The socket itself would throw for them, but only when the receiver is being set up, far from the line that chose the value. Checking in the setter raises ArgumentOutOfRangeException at the assignment, before the stored value changes, so a rejected assignment leaves the earlier limit in force. Both setters share one small check, which keeps the rule the same for the two media. The message is in Russian, because I expect that to fit the other error text in this class.

Take a caller who wants to notice dead video after 4000 ms and let audio stay quiet indefinitely. Under the present lines there is nothing to set, and both sockets get 15000. Under the new lines, VideoReceiveTimeout = 4000 and AudioReceiveTimeout = Timeout.Infinite lead to 4000 on the video socket and -1 on the audio socket, which the socket takes as no limit. If the caller sets only the video value, audio still gets 15000.

A second example is AudioReceiveTimeout = 0 on a fresh client. There is no such setting at present, so the audio socket simply gets 15000. With the new property the assignment throws ArgumentOutOfRangeException, and reading the property afterwards still returns 15000. The value 1 is accepted, since it is a real limit even if it is hardly practical, and I see no natural point at which to draw a higher minimum.

Timing is the other thing a caller must know. The stored values are copied to the sockets in CallFirstReceiver and CallSecondReceiver, just before each client connects. Setting a property later changes only the stored number, not a socket that is already configured. I considered forwarding later changes to the live socket, but the setter would then have to deal with a client that may be closed or not yet created. The documentation on StartReceiving says instead that the limits must be set first.

Some comments have to follow the code. The one in CallFirstReceiver that promises 15000 ms would become false, so it now refers to the property, while its remark on the two different ports stays. The class overview gains a sentence on the two limits and their default. The ports, the request objects and the Connect calls in these two methods are not affected, so nothing the server sees should differ. One point to check is that UdpFrameReceiver2 uses blocking receives, because the socket option does not apply to asynchronous ones.

A test should pin down that a new client reports 15000 for both properties and that setting one leaves the other alone. It should also check that 1 and Timeout.Infinite are accepted, and that 0 and -2 throw and keep the previous value. With local UDP sockets, a further test could start receiving with different limits and read ReceiveTimeout back from each client. That test has to expect 0 for the unlimited case, since the socket stores -1 as 0.

@@ -5,7 +5,9 @@
  * rejection skips parsing. StartReceiving then reads the negotiated stream type, pushes the SPS
  * and PPS taken from the SDP to the video callback, and starts one UDP receiver per media before
  * calling ConnectMedia on each. The parse overrides must have filled SessionInfo before
- * StartReceiving is called.
+ * StartReceiving is called. VideoReceiveTimeout and AudioReceiveTimeout limit how long a receive
+ * on each medium waits for a packet; both default to 15000 ms and are applied to the sockets when
+ * the receivers are started.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 
 public class MacroscopRTSPClient : UdpRtspSessionBase
 {
+    /// <summary>
+    /// Receive timeout in milliseconds that both media use until the caller sets another one.
+    /// </summary>
+    public const int DefaultReceiveTimeout = 15000;
+
+    private int _videoReceiveTimeout;
+    private int _audioReceiveTimeout;
+
+    /// <summary>
+    /// How long, in milliseconds, one receive on the video socket may wait for a packet.
+    /// Must be positive, or Timeout.Infinite to wait without a limit; any other value throws
+    /// ArgumentOutOfRangeException and leaves the current timeout in force.
+    /// </summary>
+    public int VideoReceiveTimeout
+    {
+        get
+        {
+            return _videoReceiveTimeout;
+        }
+        set
+        {
+            _videoReceiveTimeout = CheckReceiveTimeout( value );
+        }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, one receive on the audio socket may wait for a packet.
+    /// Accepts the same values as VideoReceiveTimeout. A source that sends nothing during
+    /// silence may need a longer timeout here than video does.
+    /// </summary>
+    public int AudioReceiveTimeout
+    {
+        get
+        {
+            return _audioReceiveTimeout;
+        }
+        set
+        {
+            _audioReceiveTimeout = CheckReceiveTimeout( value );
+        }
+    }
+
     public MacroscopRTSPClient( string host, string objectId, RtspStreamType channels, string hash, int sid, string mimeType, bool wsPort, bool verbouse, bool useHardware )
         : base( host,
                 objectId,
@@ -33,6 +77,10 @@
         SessionInfo.Accept = objectId;
         SessionInfo.UseAuthentication = verbouse;
         SessionInfo.RequestedStreamType = channels;
+
+        // Both media share one timeout unless the caller sets others before StartReceiving.
+        VideoReceiveTimeout = DefaultReceiveTimeout;
+        AudioReceiveTimeout = DefaultReceiveTimeout;
     }
 
     protected override bool ParseDescribeResponse( string receivedMsg )
@@ -59,6 +107,14 @@
         return SessionInfo.ParseTransport( receivedMsg, false );
     }
 
+    /// <summary>
+    /// Starts a receiver for each negotiated medium. The first action gets video and the second
+    /// gets audio.
+    /// </summary>
+    /// <remarks>
+    /// VideoReceiveTimeout and AudioReceiveTimeout must be set before this call. A later change
+    /// does not reach a receiver that is already running.
+    /// </remarks>
     public override void StartReceiving( Action<byte[], bool> firstMessageAction, Action<byte[], bool> secondMessageAction, Action<byte[]> disconnectAction, CancellationToken token )
     {
         // Video is added before audio, so with VideoAndAudio index 0 is video and index 1 is
@@ -115,15 +171,29 @@
     }
 
     /// <summary>
+    /// Returns the timeout unchanged when it is positive or Timeout.Infinite, and throws
+    /// ArgumentOutOfRangeException otherwise. Zero is refused because a socket takes it as
+    /// "no limit", although it reads like "do not wait".
+    /// </summary>
+    private static int CheckReceiveTimeout( int value )
+    {
+        if ( value <= 0 && value != Timeout.Infinite )
+            throw new ArgumentOutOfRangeException( "value", value, "Таймаут приема должен быть больше нуля или равен Timeout.Infinite" );
+
+        return value;
+    }
+
+    /// <summary>
     /// The argument must hold an RtpSendRequest or the cast throws InvalidCastException; the caller
     /// keeps the returned ThreadHelper as VideoChannel.
     /// </summary>
     private ThreadHelper CallFirstReceiver( object info )
     {
         RtpSendRequest con = ( RtpSendRequest )info;
-        // Receives time out after 15000 ms; video connects to ServerRtpPort, while audio below
-        // connects to SetupServerRtpPort.
-        VideoUdpClient.Client.ReceiveTimeout = 15000;
+        // Receives time out after VideoReceiveTimeout ms, and the socket takes Timeout.Infinite
+        // as no limit. Video connects to ServerRtpPort, while audio below connects to
+        // SetupServerRtpPort.
+        VideoUdpClient.Client.ReceiveTimeout = VideoReceiveTimeout;
         VideoUdpClient.Connect( CameraHost, SessionInfo.ServerRtpPort );
 
         UdpFrameReceiver2 receiver = new UdpFrameReceiver2( VideoUdpClient, con );
@@ -133,7 +203,7 @@
     private ThreadHelper CallSecondReceiver( object info )
     {
         RtpSendRequest con = ( RtpSendRequest )info;
-        AudioUdpClient.Client.ReceiveTimeout = 15000;
+        AudioUdpClient.Client.ReceiveTimeout = AudioReceiveTimeout;
         AudioUdpClient.Connect( CameraHost, SessionInfo.SetupServerRtpPort );
         
         UdpFrameReceiver2 receiver = new UdpFrameReceiver2( AudioUdpClient, con );
